When the reader cannot resolve an instruction's token or index, `Data` quietly returns the raw number, and the original operand is gone once resolving succeeds. Callers cannot tell a resolved operand from a failed one, and the display text misleads. A failed `ldstr`, for example, prints its index quoted as if it were a string literal.

Callers should be able to get the operand exactly as it was read, whether or not resolving later worked. They should also be able to ask whether resolving failed. The display text should mark unresolved operands plainly, with their operand type and raw value.

Today `CLRILInstruction` keeps a single operand slot, `mobjOpData`. It starts out holding whatever the reader boxed and is overwritten with the resolved object on the first read of `Data`. The `mblnResolvedData` flag is set on both success and failure. When a resolver throws, the catch block logs "Could not load instruction data" and the flag is set anyway. From then on `Data` hands back the boxed Int32 or Byte that was originally read.

That design has two consequences. The first is that nothing outside the class can tell which of the two outcomes happened. A caller that receives a boxed Int32 from `Data` for an `InlineMethod` instruction has no way to know whether that means "resolve failed" or something else. It has to guess from the runtime type.

The second is that, after a successful resolve, the original token or index is lost completely. Anything that wants to correlate an instruction with metadata by token, or report the token next to the resolved member, cannot do so.

The display path makes the first problem visible. `ToString` reads `Data` and then formats by operand type. For `InlineString` it wraps whatever it got in quotes, whether or not it is a string.

Take an `ldstr` at line 16 whose raw operand is 5 and whose resolve throws. It currently prints `L_0010: ldstr "5"`, which reads like a literal string containing the character 5. An `InlineMethod` instruction whose token 0x0A000003 fails to resolve has `objData as MethodBase` come back null. It prints `L_0010: call 167772163`, a decimal number with no hint that it is an unresolved token.

I want three small additions, all resting on the resolution logic this class already owns. The first is a second, read-only field holding the operand exactly as the constructor received it, never overwritten. The second is a boolean set only in the catch block of the `Data` getter, alongside the existing `mblnResolvedData`. The third is public read access to both.

The raw operand is exposed as `RawData`, and the failure state as `IsResolveFailed`. The failure property has to trigger resolution itself by reading `Data` first. Otherwise a caller asking before anyone touched `Data` would get false simply because nothing had been tried yet.

I considered restoring the raw value into `mobjOpData` inside the catch block. It is unnecessary. Every resolver call assigns its result only after it returns, so when a cast or a resolver throws, `mobjOpData` still holds the raw operand. The existing behaviour of `Data` on failure, returning the raw value, stays exactly as it is.

I also considered making `Data` return null on failure. That would change what callers get today: the code that passes `Data` to `Mappings.GetEntityFromObject`, or casts it to `LocalVariableInfo`, would see a different value. So `Data` keeps its contract and the new information lives beside it.

For display, I want `ToString` to branch before the per-type switch when resolving failed. It then prints a marker built from the operand type and the raw value. A boxed Int32 is shown as eight hex digits, because tokens are conventionally read that way. Any other boxed value, such as the Byte index of `ShortInlineVar`, is shown as it is. A null raw operand shows only the operand type.

With that, the `ldstr` example becomes `L_0010: ldstr <unresolved InlineString 0x00000005>`. The `call` example becomes `L_0010: call <unresolved InlineMethod 0x0A000003>`. The operand type appears in the marker because the same raw number means a type token, a field token or a string index depending on it. Successful instructions go through the existing switch untouched, so their output is identical to today.

Branching early with its own return duplicates the final format string. I prefer that to folding the failure case into each `case` of the switch. The switch cases would otherwise each need a guard, and the `InlineString` quoting in particular would have to learn to skip unresolved data. A single early exit keeps the successful path byte-for-byte the same and puts all failure formatting in one private helper.

Several edge cases need care. Operand types that the getter never resolves, such as `InlineI`, `InlineBrTarget`, `InlineSwitch` and `InlineNone`, can never reach the catch block. For them the failure flag stays false and `RawData` equals `Data`. `InlineVar` goes through `Convert.ToInt32`. With a null operand that yields 0 rather than throwing, so whatever the resolver does with index 0 decides the outcome, as it does now.

A resolver that returns null instead of throwing is not counted as a failure. The flag records only exceptions, matching exactly the case that is logged today, and I will document it that way. The log call and its message text stay unchanged.

Nothing else in the class needs to change. The constructor signature is the same, so every construction site in the reader still compiles. I will extend the comment on `mobjOpData` to say that the raw value is also kept separately. The comment on `mblnResolvedData` stays true as written.

A test should build an instruction with a reader whose `ResolveMethod` throws for a given token. It should then check four things: `Data` still returns that boxed token, `IsResolveFailed` is true, `RawData` is the same token, and `ToString` contains `<unresolved InlineMethod 0x` followed by the eight hex digits.

A second case should resolve successfully. There `RawData` still holds the original Int32 token while `Data` holds the resolved member, and `IsResolveFailed` is false without anyone having read `Data` beforehand. A third case with `ShortInlineVar` and a failing resolve should show the Byte index in decimal, without the hex prefix.

@@ -13,10 +13,19 @@
 
 		/// <summary>
 		/// The operand starts out as the raw token or index and is replaced by the resolved object
-		/// on first read of Data.
+		/// on first read of Data. The raw value is also kept separately in mobjRawOpData.
 		/// </summary>
 		private readonly OpCode mobjOpCode;
 		private Object mobjOpData;
+		/// <summary>
+		/// The operand exactly as it was read; never replaced by resolving.
+		/// </summary>
+		private readonly Object mobjRawOpData;
+		/// <summary>
+		/// Set only when resolving the operand threw, so callers can tell a raw token returned
+		/// from Data apart from a resolved object.
+		/// </summary>
+		private Boolean mblnResolveFailed;
 		/// <summary>
 		/// Set even when resolving fails, so a failed token is logged once and then returned
 		/// unresolved from then on.
@@ -40,6 +49,7 @@
 		{
 			this.mobjOpCode = objOpCode;
 			this.mobjOpData = objOpData;
+			this.mobjRawOpData = objOpData;
 			this.mintLine = intLine;
 			this.mobjILReader = objILReader;
 		}
@@ -143,6 +153,39 @@
 			get
 			{
 				return this.mintLine;
+			}
+		}
+
+		/// <summary>
+		/// Gets the instruction data exactly as it was read, before any resolving.
+		/// </summary>
+		/// <remarks>
+		/// For operand types that are never resolved this is the same value Data returns.
+		/// </remarks>
+		public Object RawData
+		{
+			get
+			{
+				return this.mobjRawOpData;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether resolving the instruction data failed.
+		/// </summary>
+		/// <remarks>
+		/// Resolving is attempted first if it has not been yet. Only a resolve that threw counts
+		/// as failed; in that case Data returns the raw value.
+		/// </remarks>
+		public Boolean IsResolveFailed
+		{
+			get
+			{
+				// Make sure data has been resolved.
+				Object objData = this.Data;
+
+				// Return resolve state.
+				return this.mblnResolveFailed;
 			}
 		}
 
@@ -232,6 +275,9 @@
 					{
 						// Log resolve of data failed.
 						this.Log("Could not load instruction data [error='{0}'].",objException.Message);
+
+						// Mark data as unresolved.
+						this.mblnResolveFailed = true;
 					}
 
 					// Data resolved.
@@ -274,6 +320,13 @@
 		{
 			// Get data.
 			Object objData = this.Data;
+
+			// Check if resolving the data failed.
+			if (this.mblnResolveFailed)
+			{
+				// Unresolved operands are marked so a raw token is not shown as if it were a value.
+				return String.Format("L_{0}: {1} {2}",this.Line.ToString("X4"),this.mobjOpCode,this.GetUnresolvedDisplay());
+			}
 
 			// Handle type.
 			switch (this.OperandType)
@@ -321,6 +374,29 @@
 			return String.Format("L_{0}: {1} {2}",this.Line.ToString("X4"),this.mobjOpCode,objData);
 		}
 
+		/// <summary>
+		/// Returns the display string of an operand that could not be resolved.
+		/// </summary>
+		/// <returns>A String holding the operand type and the raw operand value.</returns>
+		private String GetUnresolvedDisplay()
+		{
+			// Check if no raw data.
+			if (this.mobjRawOpData == null)
+			{
+				return String.Format("<unresolved {0}>", this.OperandType);
+			}
+
+			// Check if token or index.
+			if (this.mobjRawOpData is Int32)
+			{
+				// Tokens are shown in hex.
+				return String.Format("<unresolved {0} 0x{1:X8}>", this.OperandType, (Int32)this.mobjRawOpData);
+			}
+
+			// Return raw value as read.
+			return String.Format("<unresolved {0} {1}>", this.OperandType, this.mobjRawOpData);
+		}
+
 		#endregion
 	}
 }
